Upgrade achievements can unlock when they should not. If the level-up seed data has no rows for a job, that job counts as fully upgraded. Any upgrade call then unlocks its 满级 achievement even at level zero. A job needs at least one seed row before it can count as full.

The tiered achievements also have no shared entry point: the night-survival ones (1/5/10/20) and the kill-count ones (100/1000). Callers must fire each tier by hand, so a count that jumps past a threshold can miss a tier. We want to report a count once and have every tier it has reached unlock.

FireAchievement is the only writer into MainData.role.achievements. It stores 1 under the enum's int value the first time, saves, queues the popup and refreshes badges. Later calls for the same member find a nonzero value and do nothing. Every other entry point in this class can therefore call it freely and repeat itself without harm. I lean on that property in everything below.

UpdateUpgrade runs seven separate if blocks, each pairing one 职业 with one 满级 member of 成就. Each block asks IsJobUpFull whether every seed row for that job has a stored level equal to maxLv. The helper loops over MainData.allSeeds.joblvups and returns false at the first matching row that is missing or unequal. If the loop ends, it returns true. Its doc comment states the flaw openly: "A job with no seed entries returns true."

That sentence is the real bug. Take a job with no rows in joblvups, for example because a seed table was trimmed or a job id changed. The loop never enters its body for that job and falls through to return true. UpdateUpgrade is called from the upgrade cell for the story, match and endless level dictionaries. The first time any of those runs, it unlocks the matching 满级 achievement, saves, and shows the popup, even though nothing was upgraded. Because FireAchievement makes the unlock stick, one bad seed load hands the player a permanent achievement.

Here is a concrete case. jobUpLv is an empty dictionary and joblvups holds no row with jobId equal to (int)职业.巨人. Today IsJobUpFull returns true and 满级巨人 fires. With the fix it returns false and nothing fires. A normal case must not move. Say the 剑士 rows all have maxLv 5 and jobUpLv maps the 剑士 id to 5. Today that is true and 满级剑士 fires, and it stays true. If the stored level is 4 or 6, it is false before and after. The "level above maxLv returns false" rule comes from the != comparison, which I keep.

The fix itself is small. A local hasSeed starts false and turns true when a row's jobId matches. The final return becomes return hasSeed. The early return false for a missing key or a wrong level stays exactly where it is, so those rows behave as before. The doc comment has to say the opposite of what it says now. The header comment also describes UpdateUpgrade, and I extend it to mention the empty-seed rule.

While I am in UpdateUpgrade, the seven copy-pasted blocks are the obvious place for the next mistake. Someone adding a job has to add a block, and the pairs are only readable by scanning all seven. I am moving the pairs into one ordered table of KeyValuePair<职业, 成就> and looping over it. I considered a Dictionary<职业, 成就>, which the file's using of System.Collections.Generic would allow. But the order of the if blocks is observable: when one call completes several jobs, FireAchievement queues the popups through UIAchievementFire.AddShow in the order the checks run. A dictionary's enumeration order is not something I want to rely on, while an array keeps 剑士, 矿工, 基地, 弓手, 矛兵, 法师, 巨人 exactly. The rows reproduce the existing pairings, including 基地 to 满级雕像, 弓手 to 满级弓箭手, 矛兵 to 满级矛士 and 法师 to 满级巫师. Those are the easy ones to get wrong by eye.

The second gap is the tiered achievements. The enum has 撑过1个夜晚, 撑过5个夜晚, 撑过10个夜晚 and 撑过20个夜晚, plus 击败100个敌人 and 击败1000个敌人. Nothing in this class knows these are thresholds over a count. The endless mode fires 击败100个敌人 directly, which is probably a hand-written comparison at the call site. With that pattern, every caller must carry the threshold numbers itself. A caller that checks with == or only tests the highest tier can skip a tier when the count jumps by more than one step.

I want callers to report a count and let this class decide. Two public methods, UpdateNights and UpdateKills, take the current total. Both go through one private FireTiers helper. It walks a table of (threshold, achievement) pairs and fires every entry whose threshold the count has reached, using >=. I fire every reached tier rather than only the highest so that a lower tier can never be missed. FireAchievement already makes the lower ones no-ops once unlocked, so there is no reason to track the last tier fired. The tables are ordered lowest first, which puts the popups in ascending order when several unlock together.

Some values to pin down. UpdateKills(1000) on a fresh role fires 击败100个敌人 then 击败1000个敌人. UpdateKills(99) fires nothing, and UpdateKills(100) fires only the first. UpdateNights(7) fires 撑过1个夜晚 and 撑过5个夜晚 and not 10 or 20. UpdateNights(0) and any negative count fire nothing, since no threshold is at or below them. A repeat UpdateNights(7) after that does nothing observable, because both stored values are already 1.

Each newly unlocked tier calls MainData.SaveGame. A call that unlocks two tiers therefore saves twice. That matches what UpdateUpgrade already does when two jobs complete in one call. I am not changing FireAchievement to batch saves, because that would alter its contract for every existing direct caller.

Existing direct calls like the one for 击败100个敌人 keep working unchanged, since FireAchievement and the enum are untouched. I am not moving those callers over here. That is follow-up work in the files that own the counters. The enum numbering is the stored key format and must not move, so I renumber nothing. I only add a line to the enum's comment saying the tier tables pair thresholds with members, so a new tier needs a row as well as a member.

The tables are private static readonly arrays declared at the top of the class. They name the nested enum as 成就 and the external enum as 职业, the way FireAchievement and IsJobUpFull already do. Static initialization order is not a concern because the arrays depend on nothing but enum constants.

For tests I would first check that IsJobUpFull, through UpdateUpgrade, does not fire for a job with zero seed rows and an empty dictionary. Next, it still fires when every row's maxLv matches. Then it does not fire when one of several rows differs. I would check the popup order when all seven jobs complete at once. For the tiers, the boundaries matter: threshold minus one, the threshold itself, and a jump past two thresholds. Each should show the right set of keys set to 1 in achievements and the right sequence passed to AddShow.

@@ -2,8 +2,10 @@
  * Records one-time achievement unlocks for the current role and checks job upgrade levels against
  * level-up seed data. FireAchievement reads and writes MainData.role.achievements, keyed by the
  * enum value as an int, where a nonzero value means unlocked. Only the first unlock saves the
- * game, queues the popup and refreshes badges. UpdateUpgrade runs IsJobUpFull for seven jobs and
- * routes each full job to its matching 满级 achievement through FireAchievement.
+ * game, queues the popup and refreshes badges. UpdateUpgrade runs IsJobUpFull for each job in
+ * jobFullAchievements and routes each full job to its matching 满级 achievement through
+ * FireAchievement. A job without seed rows is never full. UpdateNights and UpdateKills take a
+ * running count and fire every tier whose threshold that count has reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,41 @@
 
 public class GAchievement
 {
+    /// <summary>
+    /// Job to 满级 achievement, in the order UpdateUpgrade checks them. This is also the order the
+    /// popups are queued when one call completes several jobs.
+    /// </summary>
+    private static readonly KeyValuePair<职业, 成就>[] jobFullAchievements = new KeyValuePair<职业, 成就>[]
+    {
+        new KeyValuePair<职业, 成就>(职业.剑士, 成就.满级剑士),
+        new KeyValuePair<职业, 成就>(职业.矿工, 成就.满级矿工),
+        new KeyValuePair<职业, 成就>(职业.基地, 成就.满级雕像),
+        new KeyValuePair<职业, 成就>(职业.弓手, 成就.满级弓箭手),
+        new KeyValuePair<职业, 成就>(职业.矛兵, 成就.满级矛士),
+        new KeyValuePair<职业, 成就>(职业.法师, 成就.满级巫师),
+        new KeyValuePair<职业, 成就>(职业.巨人, 成就.满级巨人),
+    };
+
+    /// <summary>
+    /// Nights survived paired with the achievement unlocked at that count, lowest first.
+    /// </summary>
+    private static readonly KeyValuePair<int, 成就>[] nightTiers = new KeyValuePair<int, 成就>[]
+    {
+        new KeyValuePair<int, 成就>(1, 成就.撑过1个夜晚),
+        new KeyValuePair<int, 成就>(5, 成就.撑过5个夜晚),
+        new KeyValuePair<int, 成就>(10, 成就.撑过10个夜晚),
+        new KeyValuePair<int, 成就>(20, 成就.撑过20个夜晚),
+    };
+
+    /// <summary>
+    /// Enemies defeated paired with the achievement unlocked at that count, lowest first.
+    /// </summary>
+    private static readonly KeyValuePair<int, 成就>[] killTiers = new KeyValuePair<int, 成就>[]
+    {
+        new KeyValuePair<int, 成就>(100, 成就.击败100个敌人),
+        new KeyValuePair<int, 成就>(1000, 成就.击败1000个敌人),
+    };
+
     public static void FireAchievement(成就 gaid)
     {
         if (MainData.role == null || MainData.role.achievements == null) return;
@@ -37,48 +74,30 @@
     /// </summary>
     public static void UpdateUpgrade(Dictionary<int, int> jobUpLv)
     {
-        if (IsJobUpFull(jobUpLv, 职业.剑士))
-        {
-            FireAchievement(GAchievement.成就.满级剑士);
-        }
-        if (IsJobUpFull(jobUpLv, 职业.矿工))
-        {
-            FireAchievement(GAchievement.成就.满级矿工);
-        }
-        if (IsJobUpFull(jobUpLv, 职业.基地))
-        {
-            FireAchievement(GAchievement.成就.满级雕像);
-        }
-        if (IsJobUpFull(jobUpLv, 职业.弓手))
-        {
-            FireAchievement(GAchievement.成就.满级弓箭手);
-        }
-        if (IsJobUpFull(jobUpLv, 职业.矛兵))
-        {
-            FireAchievement(GAchievement.成就.满级矛士);
-        }
-        if (IsJobUpFull(jobUpLv, 职业.法师))
-        {
-            FireAchievement(GAchievement.成就.满级巫师);
-        }
-        if (IsJobUpFull(jobUpLv, 职业.巨人))
-        {
-            FireAchievement(GAchievement.成就.满级巨人);
+        for (int i = 0; i < jobFullAchievements.Length; i++)
+        {
+            if (IsJobUpFull(jobUpLv, jobFullAchievements[i].Key))
+            {
+                FireAchievement(jobFullAchievements[i].Value);
+            }
         }
     }
 
     /// <summary>
     /// Every seed entry whose jobId matches must equal the stored level exactly. A level above
-    /// maxLv also returns false. A job with no seed entries returns true.
+    /// maxLv also returns false. A job with no seed entries returns false, because there is no
+    /// maxLv to measure it against.
     /// </summary>
     private static bool IsJobUpFull(Dictionary<int, int> jobUpLv, 职业 job)
     {
         int jid = (int)job;
+        bool hasSeed = false;
         for (int i = 0; i < MainData.allSeeds.joblvups.Count; i++)
         {
             WB01.SD.SD_JobLvUp aJobLvUp = MainData.allSeeds.joblvups[i];
             if (aJobLvUp.jobId == jid)
             {
+                hasSeed = true;
 
                 if (!jobUpLv.ContainsKey(jid))
                 {
@@ -90,12 +109,45 @@
                 }
             }
         }
-        return true;
+        return hasSeed;
+    }
+
+    /// <summary>
+    /// Fires every night achievement whose threshold nightsSurvived has reached. A count that skips
+    /// past several thresholds still unlocks each of them.
+    /// </summary>
+    public static void UpdateNights(int nightsSurvived)
+    {
+        FireTiers(nightTiers, nightsSurvived);
+    }
+
+    /// <summary>
+    /// Fires every kill achievement whose threshold enemiesKilled has reached.
+    /// </summary>
+    public static void UpdateKills(int enemiesKilled)
+    {
+        FireTiers(killTiers, enemiesKilled);
+    }
+
+    /// <summary>
+    /// Tiers already unlocked pass through FireAchievement as no-ops, so only newly reached ones
+    /// save and show.
+    /// </summary>
+    private static void FireTiers(KeyValuePair<int, 成就>[] tiers, int count)
+    {
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (count >= tiers[i].Key)
+            {
+                FireAchievement(tiers[i].Value);
+            }
+        }
     }
 
     /// <summary>
     /// These ints are the keys stored in the achievements dictionary, so renumbering a member would
-    /// make saved entries point at a different achievement.
+    /// make saved entries point at a different achievement. The tier tables at the top of the class
+    /// pair thresholds with members here, so a new tier needs both a member and a row.
     /// </summary>
     public enum 成就
     {
